When several source pages share a sheet, the watermark is drawn once, centred on the whole sheet. On a two-up sheet the text lands across the gap between the pages, and once the sheet is cut or folded no page carries the complete mark.

Code that builds the document with its own watermark options should be able to ask for the watermark on every placed page instead, centred on that page and scaled and turned with it. Under and over placement should still be honoured, with any page border kept on top. Empty slots get no mark. Existing callers keep today's single sheet watermark.

Today the watermark belongs to the sheet and only to the sheet. Render checks that the options exist and that the title is non-empty, then calls DrawWatermark with the sheet size from _ls.GetPageSize(_pageIndex), scaled by res. It does that either before the slots are drawn or after them, depending on DrawOver. Nothing in those two conditions looks at the slots, so a sheet with two or four pages gets exactly one title, centred on paper that may later be cut apart.

What is missing is a choice of what the title is centred on. The slot loop already has what I need: before graphicsPage.Render runs, graphics.Transform is set to the slot matrix, appended with the matrix the graphics arrived with. Anything drawn at that moment is in the placed page's own coordinates and follows its scale, offset and rotation. DrawWatermark takes only the options, a Graphics and a size, so it can serve a page as well as a sheet if I call it at that point with the page's size.

Take a printer sheet of 11 by 8.5 with two portrait 8.5 by 11 pages, the second placed by a transform that halves it and shifts it right by 5.5. On a printer res is 100 by 100, so today DrawWatermark receives 1100 by 850 and the title is centred at (550, 425), right on the line between the halves. With the new mode it receives 850 by 1100 under the slot transform, so its centre is (425, 550) in page coordinates. That lands at (762.5, 275) on the sheet, the middle of the second page, and the text comes out at half size. If the first page is halved with no shift, its mark is centred at (212.5, 275).

I could instead compute each slot's rectangle on the sheet and draw there in sheet coordinates. That would need separate handling for rotation, and the font would stay at full size on a page that has been shrunk. Drawing under the slot transform gives both for free and makes the mark look as it would on the page by itself. Small text on dense layouts is the consequence, and I think it is the right one, because the page content shrinks by the same factor.

The size I use is layoutItem.PageSize scaled by res, because the slot transform expects coordinates in the page's own units multiplied by that resolution. Using the sheet size there would push the centre off the page for most layouts. The multiplication by res matters on screen too, where res is the device DPI instead of 100.

Ordering needs some care. For an underlay, the title has to go down after the slot transform is set and before the source page renders, so that the page paints over it. For an overlay it goes after the annotations, so they are covered just as the page is. I place it before the border, which means the frame stays unbroken on top. This differs slightly from the sheet overlay, which comes after everything, but a border reads as a frame around the page and I prefer to keep it whole.

Slots without a drawable page need no extra condition. Both per-page calls sit inside the branch that renders graphicsPage, so a blank position on a last sheet gets neither a page nor a mark. A sheet whose slots are all blank also gets none in this mode, which fits the request. In the sheet mode such a sheet is still marked as it is now.

For the switch itself, I add a constructor on PageProcessorDocument that takes the watermark options plus a boolean and chains to the one that takes the options alone. The flag is false unless that constructor is used, so every current way of building the document keeps the sheet watermark. WatermarkOptions would be another home for it, but that type is probably shared with saved settings, and this choice only makes sense where pages are laid out on sheets. PageViewImpl is internal and may be created elsewhere, so its six-argument constructor stays and passes false to a longer one that carries the flag.

In Render I evaluate the options once into drawUnder and drawOver and use them in all four spots, so the null and empty-title rules can't drift apart. The two sheet-level calls additionally require that the per-page mode is off, so a sheet never carries both kinds of mark. The comments on PageViewImpl and DrawWatermark that speak only of the sheet also need rewording. DrawWatermark probably puts the transform and clip back when it finishes, and that is worth confirming, since the page is now drawn straight after it.

A test should render a two-slot sheet to a bitmap with blank source pages and a visible title, and check for coloured pixels around each page centre and none at the sheet centre when the mode is on. With the older constructor the mark should be at the sheet centre only. A further case should leave one slot empty and expect no mark there, and another should use opaque pages to show that an underlay is hidden and an overlay is not.

@@ -55,6 +55,10 @@
         /// Decides sheet sizes, slot placement and per-page transforms; it is not null-checked.
         /// </summary>
         private readonly IPageLayoutStrategy _layout;
+        /// <summary>
+        /// When true the watermark is drawn on every placed source page instead of once per sheet.
+        /// </summary>
+        private readonly bool _watermarkPerPage;
         private readonly bool _printBorders;
         /// <summary>
         /// Inverse transforms used by hit testing, keyed by source page index and filled the first
@@ -87,6 +91,16 @@
             : this(sourceDocument, layoutStrategy, printBorders)
         {
             _watermarkOptions = watermarkOptions;
+        }
+
+        /// <summary>
+        /// Takes the watermark options, which may be null, and chooses whether the watermark is
+        /// drawn on every placed source page or once in the centre of each sheet.
+        /// </summary>
+        public PageProcessorDocument(DocumentModel sourceDocument, IPageLayoutStrategy layoutStrategy, bool printBorders, WatermarkOptions watermarkOptions, bool watermarkPerPage)
+            : this(sourceDocument, layoutStrategy, printBorders, watermarkOptions)
+        {
+            _watermarkPerPage = watermarkPerPage;
         }
 
         /// <summary>
@@ -601,7 +615,7 @@
                                 new PageViewImpl(layoutStrategy, pageIndex,
                                                  i => (i < doc.SourceDocument.PageCount) ? baseRenderer.RenderPage(i) : null,
                                                  i => (i < doc.SourceDocument.PageCount && annoRenderer != null) ? annoRenderer.RenderPage(i) : null,
-                                                 doc.PrintBorders, doc._watermarkOptions));
+                                                 doc.PrintBorders, doc._watermarkOptions, doc._watermarkPerPage));
             }
 
             /// <summary>
@@ -654,7 +668,8 @@
         /// <summary>
         /// Draws one sheet in this order: an underlay watermark, then each slot's source page and
         /// annotations through the slot transform with an optional border, then an overlay
-        /// watermark.
+        /// watermark. A per-page watermark is drawn inside each slot instead, under the source page
+        /// or over its annotations, and always before the border.
         /// </summary>
         internal class PageViewImpl : GraphicsPageView
         {
@@ -663,13 +678,22 @@
             private readonly int _pageIndex;
             private readonly Func<int, PageView> _renderPage;
             private readonly Func<int, PageView> _renderAnnotationPage;
+            private readonly bool _watermarkPerPage;
             private readonly WatermarkOptions _watermarkOptions;
 
 
             /// <summary>
+            /// Draws the watermark once per sheet.
+            /// </summary>
+            public PageViewImpl(IPageLayoutStrategy ls, int pageIndex, Func<int, PageView> renderPage, Func<int, PageView> renderAnnotationPage, bool printBorders, WatermarkOptions watermarkOptions)
+                : this(ls, pageIndex, renderPage, renderAnnotationPage, printBorders, watermarkOptions, false)
+            {
+            }
+
+            /// <summary>
             /// The base device kind is always Paper, whatever device was passed to the renderer.
             /// </summary>
-            public PageViewImpl(IPageLayoutStrategy ls, int pageIndex, Func<int, PageView> renderPage, Func<int, PageView> renderAnnotationPage, bool printBorders, WatermarkOptions watermarkOptions)
+            public PageViewImpl(IPageLayoutStrategy ls, int pageIndex, Func<int, PageView> renderPage, Func<int, PageView> renderAnnotationPage, bool printBorders, WatermarkOptions watermarkOptions, bool watermarkPerPage)
                 : base(DeviceKind.Paper)
             {
                 _ls = ls;
@@ -678,6 +702,7 @@
                 _watermarkOptions = watermarkOptions;
                 _renderPage = renderPage;
                 _renderAnnotationPage = renderAnnotationPage;
+                _watermarkPerPage = watermarkPerPage;
             }
 
             public Orientation GetPageOrientation(int pageIndex)
@@ -702,8 +727,12 @@
                 Matrix oldMatrix = graphics.Transform;
 
                 // A watermark is drawn only when its title is non-empty. When DrawOver is false it
-                // is drawn first, so the pages paint over it.
-                if (_watermarkOptions != null && !string.IsNullOrEmpty(_watermarkOptions.Title) && !_watermarkOptions.DrawOver)
+                // is drawn first, so the pages paint over it. A per-page watermark is left to the
+                // slot loop below.
+                bool hasWatermark = _watermarkOptions != null && !string.IsNullOrEmpty(_watermarkOptions.Title);
+                bool drawUnder = hasWatermark && !_watermarkOptions.DrawOver;
+                bool drawOver = hasWatermark && _watermarkOptions.DrawOver;
+                if (drawUnder && !_watermarkPerPage)
                 {
                     DrawWatermark(_watermarkOptions, graphics, _ls.GetPageSize(_pageIndex).Scale(res.Width, res.Height));
                 }
@@ -721,6 +750,15 @@
                         Matrix matrix = MatrixFrom(_ls.GetTransform(layoutItem.PageIndex), res);
                         matrix.Multiply(oldMatrix, MatrixOrder.Append);
                         graphics.Transform = matrix;
+
+                        // The slot transform is active here, so a per-page watermark is sized in the
+                        // source page's own coordinates and scales and turns with the page.
+                        Size slotPageSize = layoutItem.PageSize.Scale(res.Width, res.Height);
+                        if (drawUnder && _watermarkPerPage)
+                        {
+                            DrawWatermark(_watermarkOptions, graphics, slotPageSize);
+                        }
+
                         graphicsPage.Render(graphics);
 
                         // Annotations are drawn with the same transform so that they line up with
@@ -729,6 +767,11 @@
                         if (graphicsAnnotation != null)
                         {
                             graphicsAnnotation.Render(graphics);
+                        }
+
+                        if (drawOver && _watermarkPerPage)
+                        {
+                            DrawWatermark(_watermarkOptions, graphics, slotPageSize);
                         }
 
                         if (_printBorders)
@@ -744,14 +787,16 @@
                         graphics.Transform = oldMatrix;
                     }
                 }
-                if (_watermarkOptions != null && !string.IsNullOrEmpty(_watermarkOptions.Title) && _watermarkOptions.DrawOver)
+                if (drawOver && !_watermarkPerPage)
                 {
                     DrawWatermark(_watermarkOptions, graphics, _ls.GetPageSize(_pageIndex).Scale(res.Width, res.Height));
                 }
             }
 
             /// <summary>
-            /// Draws the title centred on the sheet and rotated about the sheet centre.
+            /// Draws the title centred on an area of the given size and rotated about its centre.
+            /// The area starts at the origin of the current transform; it is the whole sheet, or
+            /// one source page when the slot transform is active.
             /// </summary>
             private static void DrawWatermark(WatermarkOptions watermarkOptions, Graphics graphics, Size pageSize)
             {
@@ -760,11 +805,11 @@
                 var newMatrix = oldMatrix.Clone();
                 var center = (pageSize*0.5).ToSystem().ToPointF();
                 // Rotating by 360 minus Angle is the same as rotating by minus Angle, so Angle 45
-                // gives 315. Prepending applies the rotation in sheet coordinates before the
+                // gives 315. Prepending applies the rotation in the area's coordinates before the
                 // existing transform.
                 newMatrix.RotateAt(360 - watermarkOptions.Angle, center, MatrixOrder.Prepend);
                 
-                // The clip is set before rotating, so it keeps the text inside the unrotated sheet
+                // The clip is set before rotating, so it keeps the text inside the area's unrotated
                 // rectangle. The previous clip is restored afterwards.
                 Region oldClip = graphics.Clip;
                 graphics.SetClip(new RectangleF(PointF.Empty, pageSize.ToSystem()));
